The quadro of an exercicio always brings back every enrollment, so anyone who wants to know who is behind on payments has to pick those rows out afterwards. The grid alone is not enough for that, because a month that was never contracted shows as Aberto just like an unpaid one. Let a caller optionally give a last month and receive only the enrollments with at least one contracted month still open up to and including it. Kept rows stay complete, and a month outside 1 to 12 is refused. Calls that give no month must return what they return today.

Executar takes only an exercicio, and in its loop every row that ProcessarMeses has filled goes straight into quadroDto. Nothing sits between filling the row and adding it, so a caller who cares only about arrears receives the settled enrollments as well. There is a report form named for open monthly fees that calls Executar with just the exercicio, so this is a question the program already has an interest in, although whether that form should start using a limit is a separate decision.

Leaving the selection to callers is risky because of what the grid holds. For January, an enrollment whose Mes01Situacao is NaoContratado gets SituacaoDoAssociado.Aberto, and the comment there says outright that the unpaid contracted month gets the same value. The other months very probably follow the same rule. Someone who filters on Aberto alone would therefore list members who owe nothing. The rule that separates the two cases needs both the grid value and the situation on the enrollment, and this class is where both are at hand.

I want the limit to be a month and not a plain yes or no. An exercicio spans twelve months, and during the year the later ones are normally unpaid simply because they are not due yet. A yes/no switch would keep nearly everybody until December. I also don't want to derive the limit from today's date, because that would make the result depend on when it runs and would make no sense for a past exercicio. The caller knows which month it is asking about.

Changing what the grid shows for a month not contracted would be another way to remove the ambiguity, but it would alter what existing screens receive, and it would probably need a new situation value outside this class. An optional int? parameter, null when omitted, avoids that: the calls that pass only an exercicio still compile, and with null the condition in the loop is true for every row, so they get the same rows in the same order. The callers do have to be rebuilt together with this assembly, which I take to be normal for a solution like this one.

The check has to run after ProcessarMeses, since it reads the month values that call fills in. For each month up to the limit it requires that the enrollment's situation is not NaoContratado and that the grid value is Aberto. An ended month needs no clause of its own as long as it is shown as Encerrado, because then it is not Aberto. I spell the twelve months out because they are separate properties on both objects, and the comparisons stay direct that way.

Take exercicio 2024 and an enrollment with January to May not contracted and June contracted but unpaid. Today it comes back like any other, with Aberto in January. With a limit of 3 it is left out, because none of the first three months was contracted. With a limit of 6 it is kept. An enrollment with January and February paid and March contracted and open is left out for a limit of 2 and kept for 3, and its row still carries all twelve months.

A limit outside 1 to 12 deserves an error. Left alone, 0 would match no month and give an empty list, which reads as good news, and 13 would quietly act as 12. I throw ArgumentOutOfRangeException before the context is opened, so a wrong argument costs no query. The comments that promise one row per enrollment, or that explain an empty list only by missing enrollments, also have to mention the limit.

Tests should pin down that omitting the month returns every enrollment, that a month not contracted never keeps a row, that the limit month itself counts, and that an ended month does not count as open. They should also cover 0 and 13 throwing, with 1 and 12 accepted. The order of the kept rows is worth one assertion too, since the loop only skips rows and never moves them.

@@ -5,6 +5,8 @@
  * gets a QuadroDoExercicioDto that ProcessarMeses fills month by month. Each month method matches
  * a title through the number ObterNumeroDoTitulo builds from year, month and enrollment id. All
  * rows share the one title list, and the context is disposed before the list is returned.
+ * When the caller gives a last month, only the enrollments with a contracted month still open up
+ * to that month get a row in the result.
  */
 using ELLEVIO.Business.Financeiro.Consultas;
 using ELLEVIO.Dal;
@@ -24,11 +26,22 @@
     public class ComandoConsultaQuadroDoExercicio
     {
         /// <summary>
-        /// Returns an empty list when no enrollment belongs to the exercicio; otherwise rows come
-        /// back in the order the enrollment query yields them.
+        /// Returns an empty list when no enrollment belongs to the exercicio, or when none passes
+        /// the optional filter; otherwise rows come back in the order the enrollment query yields
+        /// them.
         /// </summary>
-        public IList<QuadroDoExercicioDto> Executar(Exercicio exercicio)
-        {
+        /// <param name="exercicio">The exercicio whose enrollments are shown.</param>
+        /// <param name="emAbertoAteMes">
+        /// When given, from 1 to 12, keeps only the enrollments with at least one contracted month
+        /// still open up to and including this month. Kept rows still show all twelve months.
+        /// </param>
+        public IList<QuadroDoExercicioDto> Executar(Exercicio exercicio, int? emAbertoAteMes = null)
+        {
+            if (emAbertoAteMes < 1 || emAbertoAteMes > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emAbertoAteMes));
+            }
+
             List<QuadroDoExercicioDto> quadroDto = new List<QuadroDoExercicioDto>();
 
             using (EllevioContext context = EllevioContext.Default())
@@ -56,7 +69,11 @@
                     quadro.Matricula = matricula;
 
                     ProcessarMeses(quadro, titulos);
-                    quadroDto.Add(quadro);
+                    // The filter reads the months filled just above.
+                    if (emAbertoAteMes == null || PossuiMensalidadeEmAberto(quadro, emAbertoAteMes.Value))
+                    {
+                        quadroDto.Add(quadro);
+                    }
                 }
             }
 
@@ -91,7 +108,8 @@
         private void ProcessarMes01(QuadroDoExercicioDto quadro, IList<TituloDto> titulos)
         {
             // A month not contracted also shows Aberto, the same value an unpaid contracted month
-            // gets, so the grid can't tell the two apart.
+            // gets, so the grid can't tell the two apart; PossuiMensalidadeEmAberto looks at the
+            // enrollment for that.
             if (quadro.Matricula.Mes01Situacao == SituacaoMensalidade.NaoContratado)
             {
                 quadro.Mes01 = SituacaoDoAssociado.Aberto;
@@ -306,6 +324,27 @@
             }
         }
 
+        /// <summary>
+        /// True when some month from 1 to ateMes was contracted and is shown as Aberto.
+        /// </summary>
+        private bool PossuiMensalidadeEmAberto(QuadroDoExercicioDto quadro, int ateMes)
+        {
+            var matricula = quadro.Matricula;
+
+            return (ateMes >= 1 && matricula.Mes01Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes01 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 2 && matricula.Mes02Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes02 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 3 && matricula.Mes03Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes03 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 4 && matricula.Mes04Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes04 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 5 && matricula.Mes05Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes05 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 6 && matricula.Mes06Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes06 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 7 && matricula.Mes07Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes07 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 8 && matricula.Mes08Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes08 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 9 && matricula.Mes09Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes09 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 10 && matricula.Mes10Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes10 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 11 && matricula.Mes11Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes11 == SituacaoDoAssociado.Aberto)
+                || (ateMes >= 12 && matricula.Mes12Situacao != SituacaoMensalidade.NaoContratado && quadro.Mes12 == SituacaoDoAssociado.Aberto);
+        }
+
         private string ObterNumeroDoTitulo(QuadroDoExercicioDto quadro, int mes)
         {
             // Substring(2) drops the first two digits of the year (2024 becomes 24). The month is
